The pause chart, depth chart and hands-on-time pie can only be put into their empty starting state by the start-up setup code. Running that setup again is no answer: it adds a second set of X axis categories and a second series to each bar chart. So once a card's values are on screen, the form has no clean way to clear them before showing another card or after a failed read. We want the form itself to be able to blank all three charts on demand. The empty state should match start-up exactly, and the axes, series and bar fills should be left alone.

Today both Init methods end the same way. InitPauseChart writes YValue = 0 and a single-space label into Items[0] through Items[5] of PauseChart.Series[0], then sets the pie title and puts 100 and 0 into the first two FlowPie items. InitDepthChart does the same zeroing and blanking on DepthChart.Series[0]. That tail is the only code here that produces the empty look, and it is tied to the one-time construction of each chart.

The Init methods cannot simply be run again to get that state back. They are not idempotent. Each call adds six more ChartAxisItem objects to the X axis and a further ChartSeries through Series.Add. InitPauseChart also adds another pair of AxisSegment objects to the scale breaks. After a second call PauseChart would have twelve X categories and two series. Series[0] would still be the original one, so the new series would sit there empty, since SetValues is only called on Series[0]. The constructor calls InitPauseChart and InitDepthChart once, which is right for building the charts. But it leaves the rest of the form with no way to get back to "nothing loaded" except copying the twelve assignment lines again somewhere else.

What I want is to pull the "make it empty" part out of the "build it" part. Then the form can clear the charts as often as it likes, and the Init methods get their empty starting state from the same code. I plan a ClearPauseChart and a ClearDepthChart that each blank their chart's series, a ClearFlowPie that puts the pie back to 100 and 0, and a ClearCharts that calls all three. MainForm is a partial class spread over several files, so these methods can keep the file's habit of having no access modifier and still be reachable from the reading code in the other parts of the form.

For the bar charts, the two hand-written blocks of twelve lines become one helper that takes a ChartSeries. It walks series.Items and sets each item's YValue to 0 and its Label.TextBlock.Text to a single space. I use foreach over the items instead of fixed indexes 0 to 5. The helper then works on whatever the series holds, which is six items for both charts because SetValues is given six-element arrays. ChartSeries and ChartSeriesItem both come from Telerik.Charting, which is already imported, so no new using line is needed.

I thought about the other approach the code seems to offer: a single reset method with a chart parameter, written once for both bar charts. The charts are fields of the designer-generated form, and their exact control type is spelled out nowhere in these lines. Passing the series avoids depending on that type. It also keeps the helper at the level the current code already works at, Series[0] and its Items. Thin wrappers named per chart let callers say what they mean without reaching into Series[0] themselves.

The pie stays separate because it behaves differently. It is not zeroed. Its first item goes to 100 and its second to 0, so it draws as one full slice. I keep those two assignments exactly as they are, with the same indexes, and move them into ClearFlowPie. The existing remark that FlowPie.Series[0] must already hold at least two items moves with them, because the index access still throws otherwise. The title assignment "Hands on Time: %" stays in InitPauseChart. Clearing means clearing values, and the title never changes after start-up in this code, so there is nothing to restore.

Order inside InitPauseChart matters, and I keep it. The bar blanking must run after SetValues has created the six items. In the new code the call to ClearPauseChart sits where the twelve assignments were, after SetValues and after the series fill and border settings. The pie title is still set before the pie values, as now. In InitDepthChart the call to ClearDepthChart replaces the final block, after the per-item image fills and the label distance. So the state the user sees after start-up is reached by the same steps in the same order.

To show the start-up result is unchanged: today, after construction, PauseChart.Series[0].Items[3] has YValue 0 and label text " ". With the new code, ClearBars visits that item and writes the same 0 and " ". The depth chart starts from the array 5, 35, 25, 35, 0, 0. Today the last block turns Items[1] from 35 into 0. In the new code ClearDepthChart does the same, and all six items end at 0 with a single-space label. The pie goes from whatever it held to 100 and 0 in both versions.

The gain shows after a card has been shown. Suppose later code sets a pause bar to 12 with label "12" and leaves the pie at 70 and 30. Today the only way back is a second InitPauseChart, which brings the duplication problems above. With ClearCharts, that bar returns to 0 with a blank label, every other bar on both charts does the same, and the pie returns to 100 and 0. The X axis still has its six categories and each chart still has exactly one series.

Edge cases are few. If a series ever holds more or fewer than six items, the foreach handles it without an index exception. The Init code still indexes Items[0] to Items[5] for fills, so that assumption remains there and is not new. ClearFlowPie still assumes two pie items, as the current code already does. I add no guard for that, because start-up would already have failed in that case. Calling ClearCharts before the Init methods have run would fail on Series[0]. The constructor runs both Init methods, so the form is always built before any caller could clear it.

Some comments need updating. The header says both Init methods "zero every bar and blank its label". That is still true, but I will add a sentence saying the clearing is a separate step that can be run again, and that it leaves axes, series and fills alone. The depth chart comment says every YValue "is set to 0 further down before the method returns". That is still true, but it should now point to ClearDepthChart. The comment above the pause blanking moves to sit above the new call, with the same meaning.

Nothing changes for existing callers. MainForm() still calls InitPauseChart and InitDepthChart, and Program still runs a new MainForm. The test harness builds a form and reflects on ReadBins, which I do not touch. No text, default, value or order that these lines produce at start-up is different.

A test should pin down two things. First, right after a MainForm is built, every item of both bar series has YValue 0 and label " ", and the pie holds 100 and 0, exactly as before. Second, after setting some bars and pie values to non-zero numbers, invoking ClearCharts through reflection with NonPublic binding returns every bar to 0 and " " and the pie to 100 and 0. That test should also check that each bar chart still has one series and six X axis items, so the reset is known not to rebuild anything.

@@ -5,6 +5,8 @@
  * series with six items through SetValues, fill the bars with a stretched image, then zero every
  * bar and blank its label. Per-item settings index Items[0] to Items[5], so they must run after
  * SetValues, which creates those six items.
+ * Zeroing the bars and resetting the pie are separate methods, so the charts can be returned to
+ * their start-up look at any time without rebuilding axes, series or fills.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,26 +113,13 @@
             PauseChart.Series[0].Appearance.Border.Width = 2;
             
       
-            // The values are already 0 from SetValues. Each label is set to a single space, so no
-            // text appears on a bar until real data replaces it.
-            PauseChart.Series[0].Items[0].YValue = 0;
-            PauseChart.Series[0].Items[0].Label.TextBlock.Text = " ";
-            PauseChart.Series[0].Items[1].YValue = 0;
-            PauseChart.Series[0].Items[1].Label.TextBlock.Text = " ";
-            PauseChart.Series[0].Items[2].YValue = 0;
-            PauseChart.Series[0].Items[2].Label.TextBlock.Text = " ";
-            PauseChart.Series[0].Items[3].YValue = 0;
-            PauseChart.Series[0].Items[3].Label.TextBlock.Text = " ";
-            PauseChart.Series[0].Items[4].YValue = 0;
-            PauseChart.Series[0].Items[4].Label.TextBlock.Text = " ";
-            PauseChart.Series[0].Items[5].YValue = 0;
-            PauseChart.Series[0].Items[5].Label.TextBlock.Text = " ";
-
-            // Sets the pie to 100 and 0, so it starts as one full slice. This needs
-            // FlowPie.Series[0] to already hold at least two items, or the index access throws.
+            // The values are already 0 from SetValues. Clearing sets each label to a single space,
+            // so no text appears on a bar until real data replaces it.
+            ClearPauseChart();
+
+            // The pie starts as one full slice, the same state ClearFlowPie restores later.
             FlowPie.ChartTitle.TextBlock.Text = "Hands on Time: %";
-            FlowPie.Series[0].Items[0].YValue = 100;
-            FlowPie.Series[0].Items[1].YValue = 0;
+            ClearFlowPie();
 
         }
 
@@ -173,8 +162,8 @@
 
             DepthChart.Series.Add(new Telerik.Charting.ChartSeries());
 
-            // These starting numbers matter only for their count of six. Every YValue is set to 0
-            // further down before the method returns.
+            // These starting numbers matter only for their count of six. ClearDepthChart sets every
+            // YValue to 0 further down before the method returns.
             double[] values ={ 5, 35, 25, 35, 0, 0 };
             DepthChart.Series[0].SetValues(values);
 
@@ -224,20 +213,57 @@
 
             // Clears the starting values and blanks each label, leaving an empty chart until data
             // is loaded.
-            DepthChart.Series[0].Items[0].YValue = 0;
-            DepthChart.Series[0].Items[0].Label.TextBlock.Text = " ";
-            DepthChart.Series[0].Items[1].YValue = 0;
-            DepthChart.Series[0].Items[1].Label.TextBlock.Text = " ";
-            DepthChart.Series[0].Items[2].YValue = 0;
-            DepthChart.Series[0].Items[2].Label.TextBlock.Text = " ";
-            DepthChart.Series[0].Items[3].YValue = 0;
-            DepthChart.Series[0].Items[3].Label.TextBlock.Text = " ";
-            DepthChart.Series[0].Items[4].YValue = 0;
-            DepthChart.Series[0].Items[4].Label.TextBlock.Text = " ";
-            DepthChart.Series[0].Items[5].YValue = 0;
-            DepthChart.Series[0].Items[5].Label.TextBlock.Text = " ";
-   
-
+            ClearDepthChart();
+
+        }
+
+        /// <summary>
+        /// Returns PauseChart, DepthChart and the hands-on-time pie to the empty state they have
+        /// right after start-up, so values from a previous card do not stay on screen. Only
+        /// values and labels change; axes, series and fills set by the Init methods stay.
+        /// </summary>
+        void ClearCharts()
+        {
+            ClearPauseChart();
+            ClearDepthChart();
+            ClearFlowPie();
+        }
+
+        /// <summary>
+        /// Zeroes every pause bar and blanks its label. Needs InitPauseChart to have added the
+        /// series first.
+        /// </summary>
+        void ClearPauseChart()
+        {
+            ClearBars(PauseChart.Series[0]);
+        }
+
+        /// <summary>
+        /// Zeroes every depth bar and blanks its label. Needs InitDepthChart to have added the
+        /// series first.
+        /// </summary>
+        void ClearDepthChart()
+        {
+            ClearBars(DepthChart.Series[0]);
+        }
+
+        // Sets the pie to 100 and 0, so it shows one full slice. This needs FlowPie.Series[0]
+        // to already hold at least two items, or the index access throws.
+        void ClearFlowPie()
+        {
+            FlowPie.Series[0].Items[0].YValue = 100;
+            FlowPie.Series[0].Items[1].YValue = 0;
+        }
+
+        // Works on however many items the series holds, so it covers the six created by
+        // SetValues in the Init methods without fixed indexes. Each label becomes a single space.
+        void ClearBars(ChartSeries series)
+        {
+            foreach (ChartSeriesItem item in series.Items)
+            {
+                item.YValue = 0;
+                item.Label.TextBlock.Text = " ";
+            }
         }
     }
 }
